When a time receiver is still settling, one unusable frame can cost the whole GetRCHTime call. A frame flagged as not valid blocks every later frame until the timeout, and a frame with an impossible date or time ends the wait at once. Simultaneous calls on two ports also disturb each other's timeout and can mix up results. A call should pass over unusable frames and return the first good time that arrives within its own timeout. TimeStateStr should keep showing the latest checksummed frame, and a year below 2008 should still return null immediately.

GetRCHTime sends its request and then reads until ReceiveTimeOut_msec has passed, looking for a 21-byte frame whose checksum matches. Finding the frame works. The trouble is what happens after a match, when the frame is genuine but its content is no use. There are two such cases, and both waste time the caller has allowed.

The first is a frame rejected by its status. When DataValid is false, EmergencyState is nonzero or DstIntervalActive is set, the inner loop breaks without moving index. The step that follows keeps everything from index onwards, so the rejected frame stays at the front. The next pass starts there, matches the same checksum, decodes the same bytes and breaks again. Good frames may pile up behind it and none of them is ever examined.

Take two frames received together, 42 bytes, the first with status byte 0x05 and the second with 0x0D. 0x05 has bit 3 clear, so DataValid is false; 0x0D has it set, with no emergency bits. Today the scan breaks at index 0 on every pass until the timeout, and the result is null. With the new loop the first frame is judged, index moves to 21, the second frame is judged there and its time is returned.

The second case is a frame whose fields do not form a date. Fill passes them directly to the DateTime constructor, which throws on anything out of range, and the catch around the read loop breaks out. The call gives up at that moment, however much of the timeout remains.

A leap second shows this without any fault in the receiver. With Year 16, Month 12, MonthDay 31, Hour 23, Minute 59, Second 60 and DeltaUT 0, the constructor throws because it accepts seconds only up to 59, and the caller gets null. If the next frame carries Year 17, Month 1, MonthDay 1 and zeros for the time, the new loop skips the first and returns 1 January 2017, 00:00:00.

I move index past a whole matched frame, by PacketSize, instead of by one byte. Sliding by one is right after a checksum mismatch, because the true start is unknown. After a match the 21 bytes are accounted for, and rescanning their interior only offers chances for an accidental match. The cost is that an accidental match overlapping a real frame loses that real frame, which is acceptable because reading then goes on to the next one.

For the date I prefer testing the fields to catching the constructor's exception inside the scan. A catch there would also hide other failures, while the range test states exactly what is tolerated. DateTime.DaysInMonth handles month lengths and leap years, and the Year byte gives 2000 to 2255, all of which it accepts. Month has to be tested first, because DaysInMonth itself throws for month 0 or 13. Subtracting DeltaUT cannot leave the DateTime range from those years.

Fill is public and the buffer constructor relies on it, so it keeps throwing on a bad date. The tolerant path is a separate method sharing the same field reading and the same conversion. When it refuses a frame, the raw fields are updated and FormattedUtcDt keeps its earlier value, which is also the state Fill leaves behind when the constructor throws. I say so on the field, since a reader could otherwise take the two as belonging together.

The other weakness is shared state. The stopwatch is static, so a second call resets the first call's clock. With a limit of 3000 ms, a call that has waited 2000 ms starts again from zero when another begins. It is worse when the other call finishes first: it stops the shared stopwatch, elapsed time should then no longer advance, and the remaining call may have no timeout left. A local stopwatch per call removes both effects.

The program does call GetRCHTime for two ports, GPS_Sync_port and GPS_port, with the same timeout. Whether those calls ever overlap still has to be checked, but nothing in the method prevents it. The decision must therefore not rest on TimeStateStr either: one call could decode into it and then read back the status or time of the other port's frame. Each call gets its own RchTimeStruct for judging and returning.

TimeStateStr still has to be filled, because its documented purpose is to expose the latest checksummed frame. I fill the existing object in place instead of assigning a new one, since other code may probably hold a reference to it. Two simultaneous fills could interleave between the date test and the conversion and throw, so the filling happens under a private lock. Outside readers can still see a frame from the other port, and the comment now says this.

DstIntervalActive needs a little care. The frame does not carry it, and decoding does not set it, so a fresh struct always has it false. If some other code sets it on TimeStateStr, the present loop honours that. I therefore keep testing the flag on TimeStateStr, while the status comes from the local frame.

Some behaviour should stay put. A year below 2008 in an otherwise usable frame still returns null at once, since that is a deliberate documented outcome. A failing read still ends the call. The request is still sent once: sending it again after a rejection would change the exchange with the receiver. The gain thus depends on more frames following one request, which the existing read-until-timeout loop suggests but which should be confirmed on a device. A caller will notice that a malformed frame with nothing good after it now gives null at the timeout instead of early.

Tests with a fake port should pin down a rejected frame followed by a good one, both in one read and split across reads, and a Second of 60 or a Month of 13 followed by a good one. They should also check that only bad frames give null at the timeout, that Year 7 with good status gives null immediately, that TimeStateStr holds the last frame examined, and that Fill still throws on a bad date. A final case should run two calls at once with different frames and check that each gets its own time and keeps its own limit.

@@ -2,10 +2,10 @@
  * Requests a time frame over a serial port and turns it into a UTC DateTime, or null. GetRCHTime
  * reconfigures and drains the port, writes a request, then keeps reading until the timeout,
  * sliding over the received bytes until a 21-byte frame's last two bytes match the checksum
- * calc_crc computes over its first 19. A matching frame is decoded by RchTimeStruct.Fill into the
- * static TimeStateStr, and its status flags and year decide whether the time is accepted.
- * TimeStateStr and the Stopwatch are static, so every call shares them, and TimeStateStr keeps the
- * last decoded frame even when that frame was rejected.
+ * calc_crc computes over its first 19. Each matching frame is decoded into a struct owned by the
+ * call; its status flags and date fields decide whether it is used or passed over in favour of the
+ * next one, and a year before 2008 ends the call. The static TimeStateStr is filled as well, is
+ * shared by every call, and keeps the last decoded frame even when that frame was rejected.
  */
 using System;
 using System.Text;
@@ -22,17 +22,22 @@
         /// 19 payload bytes followed by a 2-byte checksum stored high byte first.
         /// </summary>
         private const int PacketSize = 21;
-        private static Stopwatch TimeOutTicker = new Stopwatch();
+        /// <summary>
+        /// Held while TimeStateStr is filled, so that two calls cannot mix their frames in it.
+        /// </summary>
+        private static readonly object TimeStateSync = new object();
         /// <summary>
         /// Overwritten by each frame that passes the checksum, so callers can read the fields of
-        /// the most recent frame after GetRCHTime returns.
+        /// the most recent frame after GetRCHTime returns. With calls running on two ports that
+        /// frame may come from either of them.
         /// </summary>
         public static RchTimeStruct TimeStateStr = new RchTimeStruct();
 
         /// <summary>
-        /// Returns null if the port is missing or closed, if writing the request fails, if no
-        /// acceptable frame arrives before ReceiveTimeOut_msec, if a read or decode throws, or if
-        /// the decoded year is below 2008.
+        /// Returns the time of the first acceptable frame. Frames that are flagged as unusable or
+        /// hold an impossible date are passed over. Returns null if the port is missing or closed,
+        /// if writing the request fails, if no acceptable frame arrives before
+        /// ReceiveTimeOut_msec, if a read throws, or if the decoded year is below 2008.
         /// </summary>
         public static DateTime? GetRCHTime(int ReceiveTimeOut_msec, IClient_Serial_Port_Interface port)
         {
@@ -58,10 +63,11 @@
             try { var allow_message = Encoding.Unicode.GetBytes("R"); port.Write(allow_message, 0, allow_message.Length); }
             catch { return ret; }
 
-            TimeOutTicker.Reset();
-            TimeOutTicker.Start();
-
-            while(TimeOutTicker.ElapsedMilliseconds < ReceiveTimeOut_msec)
+            // Belongs to this call alone, so a call on another port cannot restart or stop it.
+            Stopwatch ticker = new Stopwatch();
+            ticker.Start();
+
+            while(ticker.ElapsedMilliseconds < ReceiveTimeOut_msec)
             {
                 try
                 {
@@ -72,37 +78,30 @@
 
                     // Tests each start offset that still has a whole frame behind it. For example,
                     // with 30 bytes held, offsets 0 through 9 can be tested.
-                    while (nReceiveBytes >= index + PacketSize)
+                    while (!ret.HasValue && nReceiveBytes >= index + PacketSize)
                     {
-                        ushort crc = calc_crc(buffer, index,  19);
-                        // For a frame at index 3, the checksum covers buffer[3..21], buffer[22] is
-                        // its high byte and buffer[23] its low byte.
-                        ushort packet_crc = (ushort)((buffer[index + PacketSize - 2] << 8) | (buffer[index + PacketSize - 1]));
-                        if (crc == packet_crc)
-                        {
-                            
-                            TimeStateStr.Fill(buffer, index);
-
-                            // A rejected frame ends this pass without advancing index, so it stays
-                            // at the front of the buffer, and reading continues until the timeout.
-                            if (!TimeStateStr.Status.DataValid || TimeStateStr.Status.EmergencyState != 0 || TimeStateStr.DstIntervalActive)
-                                break;
-
-                            ret = TimeStateStr.FormattedUtcDt;
-
-                            // A Year byte below 8 gives a year before 2008 and makes the whole
-                            // call return null straight away.
-                            if (ret.Value.Year < 2008)
-                                return null;
-                            else break;
-                            
-                        }
-                        else
+                        if (!HasValidChecksum(buffer, index))
                         {
                             // A checksum mismatch slides the window forward by one byte to
                             // resynchronise on the next possible frame start.
                             ++index;
+                            continue;
                         }
+
+                        RchTimeStruct frame = DecodeFrame(buffer, index);
+
+                        // The frame is used up whatever the verdict, so a rejected one cannot
+                        // hide the frames behind it.
+                        index += PacketSize;
+
+                        if (frame == null)
+                            continue;
+
+                        // A year before 2008 makes the whole call return null straight away.
+                        if (frame.FormattedUtcDt.Year < 2008)
+                            return null;
+
+                        ret = frame.FormattedUtcDt;
                     }
 
                     // Moves the bytes not yet scanned to the start so the next read appends after them.
@@ -117,12 +116,35 @@
                 catch { break; }
             }
 
-            TimeOutTicker.Stop();
+            ticker.Stop();
 
             return ret;
         }
 
         
+
+        /// <summary>
+        /// Decodes the checksummed frame at index and publishes it in TimeStateStr. Returns null if
+        /// its date is impossible or its status says the time must not be used.
+        /// </summary>
+        private static RchTimeStruct DecodeFrame(byte[] buffer, int index)
+        {
+            lock (TimeStateSync)
+            {
+                TimeStateStr.TryFill(buffer, index);
+            }
+
+            // Judged on a separate copy, because another call may refill TimeStateStr at any time.
+            RchTimeStruct frame = new RchTimeStruct();
+            if (!frame.TryFill(buffer, index))
+                return null;
+
+            // DstIntervalActive is not part of the frame, so only the shared struct can carry it.
+            if (!frame.Status.DataValid || frame.Status.EmergencyState != 0 || TimeStateStr.DstIntervalActive)
+                return null;
+
+            return frame;
+        }
 
         // определение CRC данных
         private static ushort calc_crc(byte[] data_p, int offset, int size)
@@ -147,6 +169,14 @@
             }//конец цикла вычисления crc
 
             return check_summ;
+        }
+
+        private static bool HasValidChecksum(byte[] buffer, int index)
+        {
+            // For a frame at index 3, the checksum covers buffer[3..21], buffer[22] is its high
+            // byte and buffer[23] its low byte.
+            ushort packet_crc = (ushort)((buffer[index + PacketSize - 2] << 8) | (buffer[index + PacketSize - 1]));
+            return calc_crc(buffer, index, PacketSize - 2) == packet_crc;
         }
     }
 
@@ -224,7 +254,8 @@
         public ushort CorrrectionLoseCount; // потеря сигнала автосинхронизации
 
         /// <summary>
-        /// Built from the decoded fields; DstIntervalActive is not set by Fill.
+        /// Built from the decoded fields; DstIntervalActive is not set by Fill or TryFill. Keeps
+        /// its earlier value when the decoded fields do not form a date.
         /// </summary>
         public DateTime FormattedUtcDt;
 
@@ -240,7 +271,30 @@
             Fill(buf, index);
         }
 
+        /// <summary>
+        /// Decodes a frame; throws if its fields do not form a date.
+        /// </summary>
         public void Fill(byte[] buf, int index)
+        {
+            ReadFields(buf, index);
+            FormattedUtcDt = ToUtc();
+        }
+
+        /// <summary>
+        /// Decodes a frame; returns false, leaving FormattedUtcDt as it was, if its fields do not
+        /// form a date.
+        /// </summary>
+        public bool TryFill(byte[] buf, int index)
+        {
+            ReadFields(buf, index);
+            if (!HasCalendarDate())
+                return false;
+
+            FormattedUtcDt = ToUtc();
+            return true;
+        }
+
+        private void ReadFields(byte[] buf, int index)
         {
             Status = new StatusStruct(buf[index + 0x00]);
             // Multi-byte fields are read high byte first, and CorrectionValue is signed.
@@ -258,11 +312,23 @@
             UlianData = (ushort)((buf[index + 0x0d] << 8) | buf[index + 0x0e]);
             AutoWorkTime = (ushort)((buf[index + 0x0f] << 8) | buf[index + 0x10]);
             CorrrectionLoseCount = (ushort)((buf[index + 0x11] << 8) | buf[index + 0x12]);
-
+        }
+
+        private bool HasCalendarDate()
+        {
+            // Month is tested first because DaysInMonth throws for a month outside 1 to 12. A leap
+            // second, sent as Second 60, does not pass, since DateTime cannot hold it.
+            return Month >= 1 && Month <= 12
+                && MonthDay >= 1 && MonthDay <= DateTime.DaysInMonth(2000 + Year, Month)
+                && Hour <= 23 && Minute <= 59 && Second <= 59;
+        }
+
+        private DateTime ToUtc()
+        {
             // Treats Year as an offset from 2000 and subtracts DeltaUT in hours; for example, Hour
             // 15 with DeltaUT 3 gives 12:00. Out-of-range fields make the DateTime constructor
-            // throw, and GetRCHTime's catch ends the read loop.
-            FormattedUtcDt = new DateTime(2000 + Year, Month, MonthDay, Hour, Minute, Second, 0).AddHours(-DeltaUT);
+            // throw.
+            return new DateTime(2000 + Year, Month, MonthDay, Hour, Minute, Second, 0).AddHours(-DeltaUT);
         }
 
         public override string ToString()
